The craft ingredient slot spells out simple yes/no display rules in long form: showing or hiding its details repeats every element in two opposite branches, and the ready check and its marker branch only to produce true or false. Please simplify this so each rule is stated once and the shown and hidden cases cannot drift apart. What the player sees must not change.

UpdateView decides whether the name, weight, lbIcon and held quantity are shown by testing count < 1, then assigns enabled on the same four widgets in both branches, false in one and true in the other. The two lists have to mirror each other by hand. If someone adds a fifth widget and forgets one branch, a slot that is refreshed with a different requirement keeps whatever state that widget had last. The readiness code has a milder form of the same habit: IsReady turns two comparisons into separate returns, and CheckReady turns a bool into an if/else that assigns that same bool.

I want each decision to exist as one boolean expression that is assigned or returned directly. In UpdateView that is a local, needed, equal to count >= 1, given to the four enabled properties in their present order. IsReady becomes count >= 1 && current >= count, and CheckReady assigns its result to ready.enabled. Flipping the comparisons is the only place a slip could creep in: the opposite of count < 1 is count >= 1, and the opposite of current < count is current >= count, so the boundary values stay on the same side as now.

I considered a shared helper for the count >= 1 test, since both UpdateView and IsReady use it. The two uses answer slightly different questions, though, one about what to show and one about whether the craft can go ahead, and a one-term comparison reads fine in place. Looping over an array of widgets would also remove the repetition, but four plain assignments are easier to follow and need no extra field. I also keep CheckReady as a method, because UpdateView calls it after setting visibility and that call should stay as it is.

With count 3 and current 2, the present UpdateView takes the else branch and enables all four widgets; IsReady passes the first test, stops at 2 < 3 and returns false, so the marker is off. Under the new lines needed is true, the widgets are enabled, and true && false again leaves the marker off. With count 0 and current 5, the present code disables the four widgets and IsReady returns false at its first test; the new code sets needed to false and the expression short-circuits to false. The case that matters most is count 0 with current 0: current >= count alone would say ready, so the count >= 1 term has to stay.

IsReady keeps its public signature and its results, which matters because CraftCtrl holds a list of these slots and CraftSystemCtrl has an UpdateQty that takes one; either probably depends on readiness. The comment above the visibility block still describes the behaviour, so it stays. A test should pin the boundaries: count 0 and 1 for visibility, and current one below, equal to and above count for readiness. It should also refresh one slot from a positive count to zero and back, checking that all four widgets follow each time.

@@ -37,20 +37,11 @@
         weight.text = item.item.weight.ToString("n2");
 
         // A slot needing less than one unit hides its name, weight, icon and held quantity.
-        if (count < 1)
-        {
-            itemName.enabled = false;
-            weight.enabled = false;
-            lbIcon.enabled = false;
-            curQty.enabled = false;
-        }
-        else
-        {
-            itemName.enabled = true;
-            weight.enabled = true;
-            lbIcon.enabled = true;
-            curQty.enabled = true;
-        }
+        bool needed = count >= 1;
+        itemName.enabled = needed;
+        weight.enabled = needed;
+        lbIcon.enabled = needed;
+        curQty.enabled = needed;
 
         CheckReady();
     }
@@ -68,26 +59,12 @@
     /// </summary>
     public bool IsReady()
     {
-        if (count < 1) return false;
-        
-        if (current < count)
-        {
-            return false;
-        }
-
-        return true;
+        return count >= 1 && current >= count;
     }
 
     private void CheckReady()
     {
-        if (IsReady())
-        {
-            ready.enabled = true;
-        }
-        else
-        {
-            ready.enabled = false;
-        }
+        ready.enabled = IsReady();
     }
 
     public void UpdateQty()
